The resend test says the recorded request list is locked because the server handler runs on another thread. In fact only the count check takes the lock. The handler adds to the list without it, and the final comparisons read the list unlocked. That makes the test racy: it can compare a half-stored entry or miss a late one. Every access to the list should be synchronized.

In ReSendSendsTheSameFieldsAgain, the handler passed to server.On runs on the server's side and appends `req.ToJsonString()` to `frames` with no lock. The test thread polls `frames.Count == 2` inside `lock (frames)`. It then reads `frames[0]` and `frames[1]` with no lock at all. A lock only protects anything if every party takes it. As it stands, the locked count check and the unlocked Add do not exclude each other. The comment above the handler says the list is locked when counted, which matches the code but covers only the count.

The practical risk is that `List<string>` is not safe for one writer and one reader at once. A reader on another thread may see the new count before the element is visible. The `lock` only gives the reader a consistent view if the writer published under the same monitor. So RunUntil can return true and `frames[1]` can still read as null. Then `Assert.Equal(frames[0], frames[1])` fails spuriously, or JsonNode.Parse is handed a stale value. The reverse can happen too: the test reads while a late Add grows the backing array underneath it. Both failures are intermittent, which is the worst kind for a test.

I want the server handler to build its string outside the lock, since ToJsonString needs no shared state. It then adds under `lock (frames)`. After the wait, the test takes one snapshot with `frames.ToArray()` inside the lock and works only on that array. I prefer a snapshot to wrapping each assertion in a lock. An assertion that throws inside a lock is harmless, but it mixes test logic with synchronization. The snapshot also gives a fixed view, so the equality check and the link type check see the same two strings. A concurrent collection would also work, but it would change the recording style for one small list. The file already uses plain `lock` for this.

Taking a snapshot also lets me sharpen the test cheaply. I can assert the snapshot holds exactly two frames. The wait stops as soon as the count is 2, and a stray extra send could otherwise slip in between the wait and the reads unnoticed. Only one Send and one ReSend happen, so the expected length is exactly two and the check cannot become flaky. The comment is reworded so it says that both the handler and the test take the lock.

Take a run where both requests reach the server. Today, the poll can see Count 2 while the second string is not yet visible, and `frames[1]` reads null. With the change, the snapshot is taken under the same monitor the handler used. It therefore holds the two complete strings, for example both guest frames with link type 0. The assertions compare `sent[0]` with `sent[1]` and parse `sent[0]`, getting 0 for `packet_string.link_type` as before.

@@ -104,15 +104,27 @@
 		GameServer.Server server = TestWorld.Reset();
 		List<string> frames = new List<string>();
 		// The handler records every request and never replies. It runs on the server's side, so
-		// the list is locked when counted.
-		server.On((int)PacketCode.WEB_PROTOCOL_ACCOUNT_AUTH, (s, req) => { frames.Add(req.ToJsonString()); return null; });
+		// the list is locked whenever it is touched: when the handler adds a request, when the
+		// test counts them and when the test copies them out to compare.
+		server.On((int)PacketCode.WEB_PROTOCOL_ACCOUNT_AUTH, (s, req) =>
+		{
+			string strFrame = req.ToJsonString();
+			lock (frames)
+				frames.Add(strFrame);
+			return null;
+		});
 		NetWork_AuthCheck auth = (NetWork_AuthCheck)NetWorkObject.instance.GetPacket(PacketCode.WEB_PROTOCOL_ACCOUNT_AUTH);
 		auth.Send(AuthLinkInfo.EType.GUEST, "", "token", "header");
 		auth.ReSend();
 		Assert.True(TestWorld.RunUntil(() => { lock (frames) return frames.Count == 2; }));
-		Assert.Equal(frames[0], frames[1]);
+		// The frames are compared from one copy taken under the lock, and exactly two were sent.
+		string[] sent;
+		lock (frames)
+			sent = frames.ToArray();
+		Assert.Equal(2, sent.Length);
+		Assert.Equal(sent[0], sent[1]);
 		// ReSend sends the same fields again, and the guest link type goes out as 0.
-		Assert.Equal(0, JsonNode.Parse(frames[0])[packet_string.link_type].GetValue<int>());
+		Assert.Equal(0, JsonNode.Parse(sent[0])[packet_string.link_type].GetValue<int>());
 	}
 
 	static void AssertShownInLobby(string strText, ErrorCode code)
